The translator tests almost always use a translator for one report and then throw it away. A host is likely to keep one and run many reports through it, and nothing checks that this works. No test translates a second source, shows that a newly loaded map replaces the earlier one, or shows that a translator recovers after a bad map or a failed translation. Extend the suite to cover such reuse, including changed replaceables between runs, so that state leaking from one report into the next is caught. Keep every existing check.

The tests I am looking at treat a Translator as something used once. The map file test loads, translates and finishes on the event string. The ForCount and replaceables tests each run one body and stop. Yet the object is plainly built to live longer: it carries a ReplaceablesList that the host updates, it raises events, and loading and translating are separate calls.

That separation is where state can leak. A translator that holds a map, a set of replaceables and a current loop position can be right on its first run and wrong on its second. A comparable number left from the previous report, a %CITY% value kept from the last source, or a map that is only partly replaced would all pass today, because nothing asks for a second result.

The clearest weak spot is LoadMapTakesPathsAndDocumentsOnly. It loads an XDocument and then an XmlDocument into the same translator, but both hold the same map text, and only the result codes are compared. If the second load returned Success and quietly kept the first map, the test would still pass. I give the two documents different maps, FIRST with the value "one" and SECOND with the value "two", and translate after each load. A stale map then shows up as root name FIRST where SECOND is expected.

To do this in several tests I want a small helper that translates with the map already held. MapRunner.Translate takes a map body, so it presumably loads that body each time, which is the wrong tool when the point is that nothing is reloaded. TranslateLoaded takes only the translator and the source, asserts Success, and returns the parsed root. Using a fresh TestDestination per call means that output from an earlier run cannot be mistaken for the current one.

The main new case loads one map and translates two sources with it. The first source has a City and sales paths for positions 1 and 3, with an empty path between them. The second has no City and a path only at position 2. The sources differ on purpose in every respect that could leak: an element present in one and absent in the other, and comparable numbers that do not overlap.

With those inputs the first run should give CITY,COMPS and "1:100,3:300", and the second should give COMPS alone and "2:200". If the city lingered, the names would read CITY,COMPS again; if comparables were appended to old ones, the prices would be longer than "2:200". I then translate the first source once more and expect its first answer, which catches leakage in the other direction, such as a template dropped for good because one source had no data for it.

The existing ForEach test builds its number and price string inline, and the new case needs the same string three times. I move that expression into NumbersAndPrices, which takes the parent element, and let the existing assert call it. The expected text "1:100,3:300" is untouched, so that check is exactly as strict as before.

In the map file test I continue after the event assert with a second source, at a moment when the file has probably already been deleted. A second translation then has to come from the map held in memory. I clear the event string first, so that the expected value is only "started:/reports/Subject.rpt,complete". If the translator went back to the file or raised MapLoaded again, the string would differ or the translation would fail. The Form attribute is checked again too, since it carries the map's file name.

For ForCount, the interesting reuse is a host changing a count between reports. With ROOMS at 3 the present test sees "A2,A3,ROOM". I keep that and then set ROOMS to 2, which makes start and end equal. The second result should be "A2,ROOM": one pass at index 2, with the Kitchen room still there because Room2 has a tag. An A3 in that result would mean that the old range or the old replaceable survived. It also pins the smallest range, one that holds a single index.

The replaceables test needs both kinds of value to move. The host changes the product name from "Appraiser" to "Reviewer", spelling the name with percent signs and in mixed case, and a new source supplies Riverton where the first had Springfield. The text goes from "Appraiser in Springfield %DROPPED%" to "Reviewer in Riverton %DROPPED%". The literal %DROPPED% matters in the second run as well, because a removed name must not come back. Both here and in ForCount I hold the body in a constant, so that the two runs are certain to use the same map.

Failures come in two forms and both deserve a recovery check. A map that does not load leaves the translator answering InvalidObjectState, and the present test stops there. I go on to load a sound map, expect validated to turn true, and read its value back. Since this sits in a theory, it runs after each of the listed kinds of bad map, and a refusal that never clears is caught for each.

A failure during translation is different, because the map itself loads. The present test ignores the load result and its comment only hints at this. I assert Success there, which must already hold: a failed load would make Translate return InvalidObjectState, not the InvalidOperation that is expected. The comment then states the fact plainly. After the failure I load a working map into the same translator and expect its value, so a half-finished run cannot block or colour the next one.

I considered putting all of this into one long reuse test. I prefer extending the tests that already set up each situation, because the second run reads best next to the first one it is compared with, and a failing assert then names the feature at fault. Only the case with several sources has no natural home, so it gets its own test. I leave two questions unasserted: what Translate does after a good map is followed by a bad one, and whether a rejected LoadMap argument keeps the earlier map. Nothing in these tests settles the intended answer, and I do not want to pin a guess.

The change touches only tests, so no caller sees a difference. I expect the new expectations to hold, since each one repeats a behaviour that is already asserted for a first run, but that still has to be checked by running the suite. If one fails, the likely cause is state kept inside the translator, which is what these cases are there to find.

@@ -26,6 +26,27 @@
             return string.Join(",", root.Elements().Select(e => e.Name.LocalName));
         }
 
+        /// <summary>
+        /// Joins the Number and Price attributes of the parent's COMP children in document order,
+        /// e.g. "1:100,3:300".
+        /// </summary>
+        private static string NumbersAndPrices(XElement parent)
+        {
+            return string.Join(",", parent.Elements("COMP").Select(e => e.Attribute("Number").Value + ":" + e.Attribute("Price").Value));
+        }
+
+        /// <summary>
+        /// Translates the source with the map the translator already holds and returns the parsed
+        /// root. It takes no map body, so a test can translate several times after one load.
+        /// </summary>
+        private static XElement TranslateLoaded(Translator translator, TestSource source)
+        {
+            var destination = new TestDestination();
+
+            Assert.Equal(ErrorCode.Success, translator.Translate(source, destination).ResultCode);
+            return XDocument.Parse(destination.Xml).Root;
+        }
+
         [Fact]
         public void TranslatesAMapFileOverTheSourceAndRaisesItsEvents()
         {
@@ -61,6 +82,17 @@
             // MapLoaded reports Validated true, and TranslationStarted carries the source's
             // FilePath.
             Assert.Equal("loaded,started:/reports/Subject.rpt,complete", events);
+
+            // The map file is gone by now, so a second report has to come from the map in memory.
+            // MapLoaded must not fire again for it.
+            events = "";
+            var next = new TestSource();
+            next.Tags["City"] = "Riverton";
+            root = TranslateLoaded(translator, next);
+
+            Assert.Equal("1004 from " + Path.GetFileName(path) + " v2.6", (string)root.Attribute("Form"));
+            Assert.Equal("Riverton", (string)root.Element("CITY"));
+            Assert.Equal("started:/reports/Subject.rpt,complete", events);
         }
 
         [Fact]
@@ -115,7 +147,43 @@
 
             // With startingIndex 1, positions map to numbers 1, 2 and 3. Number 2 is skipped for
             // its empty path, so only 1:100 and 3:300 remain.
-            Assert.Equal("1:100,3:300", string.Join(",", root.Elements("COMP").Select(e => e.Attribute("Number").Value + ":" + e.Attribute("Price").Value)));
+            Assert.Equal("1:100,3:300", NumbersAndPrices(root));
+        }
+
+        [Fact]
+        public void OneLoadedMapServesSeveralSourcesWithoutCarryingDataOver()
+        {
+            var translator = new Translator();
+            Assert.Equal(ErrorCode.Success, translator.LoadMapXml(@"<XmlMap root='REPORT'><Element name='REPORT'>
+                <Element name='CITY' doNotAddIfEmpty='true'><SourceValue tag='City' /></Element>
+                <Element name='COMPS'>
+                  <ForEach objectType='Comparable' objectSubtype='Sales' startingIndex='1' />
+                  <Element name='COMP'>
+                    <Attribute name='Number'><Value>%COMPARABLE_NUMBER%</Value></Attribute>
+                    <Attribute name='Price'><SourceValue tag='%COMPARABLE_PATH%\Price' /></Attribute></Element></Element></Element></XmlMap>").ResultCode);
+            var first = new TestSource();
+            first.Tags["City"] = "Springfield";
+            first.Comparables[XmlMapObjectSubtype.Sales] = new[] { @"COMP\1\", "", @"COMP\3\" };
+            first.Tags[@"COMP\1\Price"] = "100";
+            first.Tags[@"COMP\3\Price"] = "300";
+            // The second source has no city and fills only the position the first leaves empty, so
+            // anything left over from the first shows up in its output.
+            var second = new TestSource();
+            second.Comparables[XmlMapObjectSubtype.Sales] = new[] { "", @"COMP\2\" };
+            second.Tags[@"COMP\2\Price"] = "200";
+
+            var root = TranslateLoaded(translator, first);
+            Assert.Equal("CITY,COMPS", Names(root));
+            Assert.Equal("1:100,3:300", NumbersAndPrices(root.Element("COMPS")));
+
+            root = TranslateLoaded(translator, second);
+            Assert.Equal("COMPS", Names(root));
+            Assert.Equal("2:200", NumbersAndPrices(root.Element("COMPS")));
+
+            // Dropping CITY for the second source must not drop it from the map itself.
+            root = TranslateLoaded(translator, first);
+            Assert.Equal("CITY,COMPS", Names(root));
+            Assert.Equal("1:100,3:300", NumbersAndPrices(root.Element("COMPS")));
         }
 
         [Fact]
@@ -128,16 +196,26 @@
             // 2..3.
             translator.ReplaceablesList.UpdateValue("ROOMS", "3");
 
-            var root = MapRunner.Translate(@"
+            const string Body = @"
                 <ForCount startingIndex='2' endingIndex='%ROOMS%' />
                 <Element name='A%LOOP_INDEX%' />
                 <Element name='ROOM' doNotAddIfEmpty='true'>
-                  <Element name='NAME' doNotAddIfEmpty='true'><SourceValue tag='Room%LOOP_INDEX%' /></Element></Element>", source, translator);
+                  <Element name='NAME' doNotAddIfEmpty='true'><SourceValue tag='Room%LOOP_INDEX%' /></Element></Element>";
+
+            var root = MapRunner.Translate(Body, source, translator);
 
             // A2 and A3 show each template runs over the whole range before the next template
             // starts. ROOM appears once because at index 3 the Room3 tag is missing, NAME is
             // dropped, and the empty ROOM goes with it.
             Assert.Equal("A2,A3,ROOM", Names(root));
+            Assert.Equal("Kitchen", (string)root.Element("ROOM").Element("NAME"));
+
+            // A new count on the same translator gives the next run its own range, here 2..2,
+            // which still runs once.
+            translator.ReplaceablesList.UpdateValue("ROOMS", "2");
+            root = MapRunner.Translate(Body, source, translator);
+
+            Assert.Equal("A2,ROOM", Names(root));
             Assert.Equal("Kitchen", (string)root.Element("ROOM").Element("NAME"));
         }
 
@@ -217,11 +295,22 @@
             // the token stays literal in the output.
             translator.ReplaceablesList.RemoveValue("DROPPED");
 
-            var root = MapRunner.Translate(@"
+            const string Body = @"
                 <Replaceable name='%CITY%'><SourceValue tag='City' /></Replaceable>
-                <Element name='TEXT'><Value>%PRODUCT_NAME% in %CITY% %DROPPED%</Value></Element>", source, translator);
+                <Element name='TEXT'><Value>%PRODUCT_NAME% in %CITY% %DROPPED%</Value></Element>";
+
+            var root = MapRunner.Translate(Body, source, translator);
 
             Assert.Equal("Appraiser in Springfield %DROPPED%", (string)root.Element("TEXT"));
+
+            // On the next run the host's new value and the new source's city both replace the old
+            // ones, and the removed name stays removed.
+            translator.ReplaceablesList.UpdateValue("%Product_Name%", "Reviewer");
+            var next = new TestSource();
+            next.Tags["City"] = "Riverton";
+            root = MapRunner.Translate(Body, next, translator);
+
+            Assert.Equal("Reviewer in Riverton %DROPPED%", (string)root.Element("TEXT"));
         }
 
         [Theory]
@@ -243,36 +332,55 @@
             // After a failed load the translator refuses to translate instead of using a partial
             // map.
             Assert.Equal(ErrorCode.InvalidObjectState, translator.Translate(new TestSource(), new TestDestination()).ResultCode);
+
+            // The refusal lasts only until a sound map is loaded into the same translator.
+            Assert.Equal(ErrorCode.Success, translator.LoadMapXml("<XmlMap root='R'><Element name='R'><Value>sound</Value></Element></XmlMap>").ResultCode);
+            Assert.True(validated);
+            Assert.Equal("sound", TranslateLoaded(translator, new TestSource()).Value);
         }
 
         [Fact]
         public void LoadMapTakesPathsAndDocumentsOnly()
         {
-            const string Map = "<XmlMap root='R'><Element name='R' /></XmlMap>";
+            // The two maps differ in root and value, so the output tells which one is in use.
+            const string FirstMap = "<XmlMap root='FIRST'><Element name='FIRST'><Value>one</Value></Element></XmlMap>";
+            const string SecondMap = "<XmlMap root='SECOND'><Element name='SECOND'><Value>two</Value></Element></XmlMap>";
             var xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(Map);
+            xmlDocument.LoadXml(SecondMap);
             var translator = new Translator();
 
             Assert.Equal(ErrorCode.XmlMapNotFound, translator.LoadMap("/no/such/map.xml").ResultCode);
             // Any object other than the accepted path and document types gives
             // UnsupportedObjectType rather than an exception.
             Assert.Equal(ErrorCode.UnsupportedObjectType, translator.LoadMap(42).ResultCode);
-            Assert.Equal(ErrorCode.Success, translator.LoadMap(XDocument.Parse(Map)).ResultCode);
+
+            Assert.Equal(ErrorCode.Success, translator.LoadMap(XDocument.Parse(FirstMap)).ResultCode);
+            var root = TranslateLoaded(translator, new TestSource());
+            Assert.Equal("FIRST", root.Name.LocalName);
+            Assert.Equal("one", root.Value);
+
+            // The second load replaces the first map completely.
             Assert.Equal(ErrorCode.Success, translator.LoadMap(xmlDocument).ResultCode);
+            root = TranslateLoaded(translator, new TestSource());
+            Assert.Equal("SECOND", root.Name.LocalName);
+            Assert.Equal("two", root.Value);
         }
 
         [Fact]
         public void ErrorsWhileTranslatingComeBackAsResultCodes()
         {
             var translator = new Translator();
-            translator.LoadMapXml("<XmlMap root='R'><Element name='R'><FunctionValue name='NoSuchFunction' /></Element></XmlMap>");
+            // The map loads, so the unknown function is found only while translating.
+            Assert.Equal(ErrorCode.Success, translator.LoadMapXml("<XmlMap root='R'><Element name='R'><FunctionValue name='NoSuchFunction' /></Element></XmlMap>").ResultCode);
             var destination = new TestDestination();
 
-            // The unknown function is found only while translating, since loading the same map is
-            // not asserted to fail.
             Assert.Equal(ErrorCode.InvalidOperation, translator.Translate(new TestSource(), destination).ResultCode);
             // Null shows the destination's WriteXml was never called when translation fails.
             Assert.Null(destination.Xml);
+
+            // The failed run leaves the translator usable for the next map.
+            Assert.Equal(ErrorCode.Success, translator.LoadMapXml("<XmlMap root='R'><Element name='R'><Value>sound</Value></Element></XmlMap>").ResultCode);
+            Assert.Equal("sound", TranslateLoaded(translator, new TestSource()).Value);
         }
 
         [Theory]
